ShowRandomAd is only tested for banners and for the cases where nothing should be shown. Nothing checks that asking for Video really shows a plain video and never a rewarded one, or that Any shows one available ad and uses up its load. The existing checks also use "contains", so an ad shown twice in one call would still pass, including in the click test whose name promises the ad is shown once. Random showing should be covered for Video and Any, and the single-show checks should fail when an ad is shown more than once.

The tests capture console output with Output and then look for a single line with Assert.Contains or Regex.Match. For the Vungle click, Contains("Unity_vungle: Interstitial shown") passes whether the click logs that line once or twice. The banner case has the same gap. Regex.Match takes the first "Banner shown at position 1" line and ignores any lines after it. So "once" is stated in a test name, but no test asserts that a single call shows the ad only once.

ShowRandomAd is called four ways in the file. Any and Video are called with no list and must return quietly. Video is called with a list that holds only a Vungle RewardedVideo, and the output must not contain "shown". Banner at Top is called after RefreshTwice, and that is the only call that shows something. So the two branches a game would use most, Video and Any with a full list, are never run against real loads. The rewarded-only check shows that Video should skip RewardedVideo entries, but no test shows that it picks a plain Video entry when one exists.

First I need a way to count shows, not just detect one. A small helper that counts " shown" in the output with Regex.Matches does this. Regex is already imported and already used for the banner network. Every show line seen in these tests ends in "shown", and the banner line adds " at position N" after it, so one show gives one match. I use a word boundary after "shown" so that a longer word is not counted. I prefer this to asserting the whole output, because the exact text of lines other than the show line is not pinned down by any show test, and tying tests to it would make them brittle.

With the helper I tighten two existing tests. The Vungle click must produce exactly one show. The Top banner must produce exactly one show. I keep all the old assertions. The network regex, the Contains on "Unity_vungle: Interstitial shown" and the count of 27 all stay, so nothing is loosened.

The new Video test calls RefreshTwice, shows a random Video and captures the network with "Unity_(\w+): Video shown". I match ": Video" and not "Video" alone because a rewarded line reads "Unity_revmob: RewardedVideo shown". That line has "Rewarded" right after ": ", so it cannot match, and an explicit DoesNotContain("RewardedVideo shown") guards it as well. The captured name must be non-empty. The list must lose network + " video", using the same lower-casing idea as the banner test ("RevMob Video" becomes "revmob video"), and it must end at 27 entries. The Any test checks that exactly one show is logged and that the list drops from 28 to 27. It does not care which format was chosen.

Here is an example with the new helper. If the Vungle click logs "Unity_vungle: Interstitial shown" once, ShownCount gives 1 and the test passes as before. If a fault makes it log the line twice, the old Contains still passes, but the new Equal(1, ...) fails with 2. For Video, the output "Unity_revmob: Video shown" gives network "revmob" and one show, and "RevMob Video" disappears from the list. An output of "Unity_revmob: RewardedVideo shown" gives an empty group, so NotEmpty fails.

Order matters because the tests share static state and run in declaration order. I put the two new tests right after the banner test and before GetAvailableSponsors_ListsSponsorAndAdType. The banner test ends by setting AvailableSponsors to the Vungle-only list. GetAvailableSponsors already gets back to 28 with RefreshTwice from that state, so each new test can start with RefreshTwice and count on 28. After each show the next test refreshes again. Any might pick a banner and leave it showing. That is probably harmless, because the banner test already leaves a banner showing and the test that follows still sees 28.

Edge cases: Any could choose a banner, and the banner line carries a position suffix, but it still has exactly one " shown", so the count holds. If a network logs something else that contains " shown", the helper would overcount. I accept that risk, since every show line the tests know follows the same form. Nothing outside the test file changes, and no existing expectation is relaxed.

@@ -68,6 +68,16 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Сколько показов записано в выводе
+        /// </summary>
+        static int ShownCount(string output)
+        {
+            // Each show is expected to log one "<Type> shown" line, a banner adding " at position N"
+            // after it, so one show gives exactly one match.
+            return Regex.Matches(output, @" shown\b").Count;
+        }
+
         static List<Transform> Children(Transform parent)
         {
             return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToList();
@@ -186,6 +196,7 @@
             var output = Output(() => Click("Vungle Interstitial"));
 
             Assert.Contains("Unity_vungle: Interstitial shown", output);
+            Assert.Equal(1, ShownCount(output));
             Assert.Equal(Program.ControlPanel.ButtonNotAvailableColor, GameObject.Find("Vungle Interstitial").GetComponent<Image>().color);
             Assert.DoesNotContain("Vungle Interstitial", AdsController.GetAvailableSponsors());
             Assert.Contains("Vungle RewardedVideo", AdsController.GetAvailableSponsors());
@@ -203,6 +214,7 @@
             RefreshTwice();
 
             var output = Output(() => AdsController.ShowRandomAd(AdType.Banner, AdPosition.Top));
+            Assert.Equal(1, ShownCount(output));
 
             // AdPosition.Top is the second enum value, so it reaches Java as 1; the group captures
             // the lower-case network name after "Unity_".
@@ -223,6 +235,35 @@
         }
 
         [Fact]
+        public void ShowRandomAd_VideoShowsOneVideoAndNotARewardedOne()
+        {
+            RefreshTwice();
+
+            var output = Output(() => AdsController.ShowRandomAd(AdType.Video));
+
+            // Video is expected to pick only plain Video entries, so the name is captured from a
+            // ": Video shown" line, which a "RewardedVideo shown" line cannot match.
+            var network = Regex.Match(output, @"Unity_(\w+): Video shown").Groups[1].Value;
+            Assert.NotEmpty(network);
+            Assert.Equal(1, ShownCount(output));
+            Assert.DoesNotContain("RewardedVideo shown", output);
+            Assert.DoesNotContain(AdsController.GetAvailableSponsors(), y => y.ToLower() == network + " video");
+            Assert.Equal(27, AdsController.GetAvailableSponsors().Count);
+        }
+
+        [Fact]
+        public void ShowRandomAd_AnyShowsExactlyOneAvailableAd()
+        {
+            RefreshTwice();
+
+            var output = Output(() => AdsController.ShowRandomAd(AdType.Any));
+
+            // Whichever format is picked, one ad is shown and its load is used up.
+            Assert.Equal(1, ShownCount(output));
+            Assert.Equal(27, AdsController.GetAvailableSponsors().Count);
+        }
+
+        [Fact]
         public void GetAvailableSponsors_ListsSponsorAndAdType()
         {
             RefreshTwice();
